Creating the stages menu entry also builds the whole stages settings page, even when nobody opens it. Every workflow category that lists the entry pays for that page, and if the page cannot be built, the menu entry cannot be created either. The page should come into being only when it is first asked for, and each entry should still have exactly one. A failure to build it should then surface at that moment, not while the menu is filled, and asking again should retry.

The constructor of StagesMenuItemViewModel stores the aggregate service and the input, then immediately calls CreateStagesSettingsContentViewModel and assigns the result to Item. The menu entry and the page behind it therefore share one moment of birth. WorkflowCategoryViewModel creates this entry while adding to its Options, so filling a category's menu also builds a stages page that the user may never visit. The cost of one page is probably modest, but it is paid for every category and buys nothing until someone opens the entry.

The coupling matters for failures too. If the page's construction throws, the exception leaves the menu entry's constructor, and the caller never gets an entry to add. A problem confined to the stages page thus interrupts the filling of the menu. Everything needed to build later is already at hand: _ioc and _input are kept as fields, although nothing after the constructor needs them today. So the natural step is to let the getter of Item do the building on first read and remember the result. Item keeps its name, its type and its lack of a setter, so code that reads it compiles as before.

I considered Lazy<T>, which is the obvious tool, but its default mode with a factory delegate remembers an exception and rethrows it on every later read. One transient failure would leave the entry dead for the rest of its life. The publication-only mode does not remember failures, but it may run the factory twice when two threads race and throw one page away, which is awkward for a view model that may attach itself to its root container. A plain field behind a lock gives what I want: one page per entry, and a failed build leaves the field null so the next read tries again. Reads probably all come from the UI thread, so the lock should rarely be contended.

Take an entry with context id 42 that is never opened. Today the factory is called once during construction; afterwards it is not called at all. If Item is read twice, today both reads return the page made in the constructor. Under the new lines the first read calls the factory with the same view id, context id 42, root container, connection and token, and the second returns the same reference. If the factory throws on its first call, today the constructor throws; afterwards the constructor succeeds, the first read throws, and a second read calls the factory again.

Turning the menu entry's input into the page's input is a straight copy of five values. I put it on StagesMenuItemViewModelInput, next to the properties it copies, which keeps the getter down to the question of when to build. It is internal, because only the view model needs it. The mix of input.RootModel and _input.RootModel in the constructor, and the comment explaining that they are the same object, both become unnecessary.

Some consequences of building later need checking outside this class. The page may receive a token that is already cancelled, if cancellation happens before the entry is opened. The aggregate service must still be able to resolve at that point, which probably holds while the settings window is alive. And if some view reads Item for every entry as soon as the menu appears, the page is still built early, although no longer inside the constructor. The null checks on the constructor arguments stay where they are, so a missing service or input is still rejected immediately.

A test should use a counting factory and pin down that construction makes no call, that two reads make one call and yield the same instance, and that the five values arrive unchanged. A further case should let the factory throw once and then succeed, expecting the first read to fail and the second to return a page. The header comment says the page exists as soon as the entry does, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stages settings page as a menu entry. The input object carries the view id, context
- * id, root settings container, connection and token. The view model's constructor at once asks the
- * aggregate service to build a StagesSettingsContentViewModel from those same values and exposes
- * it as Item. The content page therefore exists as soon as the menu entry does, one per entry.
+ * id, root settings container, connection and token. The view model keeps that input and exposes
+ * the content page as Item. The first read of Item asks the aggregate service to build a
+ * StagesSettingsContentViewModel from those same values; later reads return that same page, one
+ * per entry. An entry that nobody opens never builds its page.
  * Loading the stage list is left to whoever calls NavigateTo on Item.
  */
 using Autofac.Extras.Bootstrap;
@@ -35,6 +36,12 @@
             CancellationToken = cancellationToken;
 
         }
+
+        // Repacks these values, unchanged, as the input of the content page.
+        internal StagesSettingsContentViewModelInput ToContentInput()
+        {
+            return new StagesSettingsContentViewModelInput(ViewId, ContextId, RootModel, Connection, CancellationToken);
+        }
     }
     [IocType]
     internal class StagesMenuItemViewModel : AbstractViewModel, IStagesMenuItemViewModel
@@ -42,7 +49,26 @@
         private readonly IStagesMenuItemViewModelAggregateService _ioc;
         private readonly StagesMenuItemViewModelInput _input;
 
-        public ISettingsContainerViewModel Item { get; }
+        private readonly object _itemLock = new object();
+        private ISettingsContainerViewModel _item;
+
+        // Built on the first read and kept from then on. If building throws, _item stays null and
+        // the next read tries again; Lazy<T> would by default keep rethrowing the first exception.
+        public ISettingsContainerViewModel Item
+        {
+            get
+            {
+                lock (_itemLock)
+                {
+                    if (_item == null)
+                    {
+                        _item = _ioc.CreateStagesSettingsContentViewModel(_input.ToContentInput());
+                    }
+
+                    return _item;
+                }
+            }
+        }
 
 
         public StagesMenuItemViewModel(IStagesMenuItemViewModelAggregateService ioc,
@@ -51,9 +77,7 @@
             _ioc = ioc ?? throw new System.ArgumentNullException(nameof(ioc));
             _input = input ?? throw new System.ArgumentNullException(nameof(input));
 
-            // input.RootModel and _input.RootModel are the same object here, since _input was just
-            // assigned from input.
-            Item = ioc.CreateStagesSettingsContentViewModel(new StagesSettingsContentViewModelInput(_input.ViewId, _input.ContextId, input.RootModel, _input.Connection, _input.CancellationToken));
+            // The content page is not built here: Item does that when it is first read.
         }
     }
 }
